The provider tests leave the picker's state handling thin. They check one choose-then-cancel sequence. They never check what a provider reports before anything is chosen. They never check that a project name missing from the sample collection behaves like a cancel, or that a provider can be chosen on again after a cancel. The version spec conversion is pinned by a single mid-minute time, so whole minutes and the last second of a day go unchecked. These are the cases the rest of the program relies on, and they should be covered.

Today the tests pick a project by setting TFS_COLLECTION and TFS_PROJECT and calling ChooseNewTeamProjectCollection. The first test chooses "Fabrikam" and checks the project name, a non-null collection and the three work item types. It then passes null, which removes TFS_PROJECT, and checks that the project, the collection and the types are cleared. That is the only path through the picker's state that gets exercised, and it ends in the cleared state.

Three parts of the provider's contract are left open. The first is a freshly constructed provider. Whatever the rest of the program does before the user picks anything goes through CurrentProject, CurrentCollection and GetWorkItemTypes, and nothing pins what those return on a new instance. Going by how the cancelled state looks, the natural expectation is null, null and an empty list. I want that written down as a test rather than assumed. The second is a provider used again after a cancel. The first test stops at the cleared state, so a provider that kept some stale flag after a cancel and ignored later choices would still pass. The third is a project name that the sample simply does not contain.

The existing comment already explains that when no project matches, the picker answers Cancel. With TFS_PROJECT removed, nothing matches. A name such as "NoSuchProject" should take the same route. That deserves its own case because the two inputs differ: one is an absent variable, the other a present value that fails to match. If the picker ever treated an unmatched name as an error, or kept the earlier choice, callers would see a stale project where they now see none. The new test chooses "Fabrikam" first and then "NoSuchProject", and checks that all three values are cleared. Today the first step gives "Fabrikam", a collection and Bug, Task and User Story. After the second step the expectation is null, null and empty.

For the reuse case I extend the first test instead of writing a new one, because it already brings a provider into the cancelled state. After the cancel assertions it chooses "Fabrikam" again on the same instance and repeats the three checks. Choose returns the same provider, and the helper's comment already states that this is so one provider can be chosen on again. That assertion is currently exercised only in the cancel direction. The three work item type names now appear in one place, and will appear again in the re-choice. So I pull them into a static readonly array, FabrikamWorkItemTypes, and compare against that. The expected values stay exactly as they are; they just live in one place.

I considered a test that chooses a second real project to check that one choice replaces another. That would depend on the sample holding more than one project, and nothing in these tests tells me that it does. The unknown-name case gives most of the same coverage, because it replaces a real choice, and it rests only on Fabrikam being present. I also leave the folder test alone. It already pins the root, the direct children, their order and the branch flags, and I have no further facts about the sample's tree to assert against.

The conversion test is the other weak spot. It checks one time, 14:07:42 becoming 14:07:00. A faulty implementation could round instead of truncate, or subtract a minute whenever the seconds were present. It could mishandle a time that is already on the minute, or roll 23:59:59 forward into the next day. The single case catches none of these except rounding upward and subtracting a minute. I turn the Fact into a Theory over hour, minute and second on the same date, 2021-03-05, and expect the same hour and minute with zero seconds. The original 14:07:42 case stays as the first row, together with its comment, so no existing check is lost. I add 14:07:00, which must come back unchanged, then 23:59:59, which must stay at 23:59 on the 5th, and 00:00:30, which must stay at midnight on the 5th and not move to the 4th.

Taking these values through both readings: 14:07:42 gives 14:07:00 under the current single check and under the theory alike. 23:59:59 is not checked at all today, and the theory expects 2021-03-05 23:59:00, so a rollover to the 6th would now fail. Because every expected value is built from the same hour and minute with the seconds set to zero, the theory states the truncation rule itself instead of one instance of it.

The assembly-level CollectionBehavior attribute already keeps these tests from running in parallel, and the new tests set the same environment variables through UseSample. They fit under that rule without further changes. UseSample keeps its name and signature, since another test class calls it with "Fabrikam". The file's header comment lists what the tests cover, so I update it to mention the untouched state, the unknown project, choosing again after a cancel, and the whole-minute and day-boundary behaviour of the conversion.

Every check that exists today still stands. The first test gains assertions, the conversion test gains rows, and two new facts cover the fresh provider and the unknown name. Nothing in the production code changes.

@@ -1,9 +1,11 @@
 /*
  * Tests TeamExplorerCacheInfoProvider against the collection.xml beside the test assembly,
  * choosing a project through the environment variables that the picker reads. The tests cover
- * three things. Choosing a project sets the project, collection and work item types, and a
- * cancelled choice clears them. Folders come first as the root alone, then as its direct children
- * with branch flags. Converting a date to a version spec truncates the seconds.
+ * three things. Nothing is chosen before the picker runs; choosing a project sets the project,
+ * collection and work item types; a cancelled choice or an unknown project clears them; and a
+ * later choice on the same provider brings them back. Folders come first as the root alone, then
+ * as its direct children with branch flags. Converting a date to a version spec truncates the
+ * seconds, leaving whole minutes as they are and never moving the date to another day.
  */
 using Microsoft.TeamFoundation.VersionControl.Client;
 using System;
@@ -18,6 +20,8 @@
 {
     public class TeamExplorerCacheInfoProviderTests
     {
+        static readonly string[] FabrikamWorkItemTypes = { "Bug", "Task", "User Story" };
+
         /// <summary>
         /// Points the picker at the sample collection and the given project.
         /// </summary>
@@ -44,11 +48,39 @@
             var provider = Choose(new TeamExplorerCacheInfoProvider(), "Fabrikam");
             Assert.Equal("Fabrikam", provider.CurrentProject.Name);
             Assert.NotNull(provider.CurrentCollection);
-            Assert.Equal(new[] { "Bug", "Task", "User Story" }, provider.GetWorkItemTypes());
+            Assert.Equal(FabrikamWorkItemTypes, provider.GetWorkItemTypes());
 
             // Setting TFS_PROJECT to null removes the variable. No project then matches, the
             // picker answers Cancel, and the provider must drop the earlier choice.
             Choose(provider, null);
+            Assert.Null(provider.CurrentProject);
+            Assert.Null(provider.CurrentCollection);
+            Assert.Empty(provider.GetWorkItemTypes());
+
+            // Cancelling leaves the provider usable: choosing again brings the project back.
+            Choose(provider, "Fabrikam");
+            Assert.Equal("Fabrikam", provider.CurrentProject.Name);
+            Assert.NotNull(provider.CurrentCollection);
+            Assert.Equal(FabrikamWorkItemTypes, provider.GetWorkItemTypes());
+        }
+
+        [Fact]
+        public void NothingIsChosenBeforeThePickerRuns()
+        {
+            var provider = new TeamExplorerCacheInfoProvider();
+            Assert.Null(provider.CurrentProject);
+            Assert.Null(provider.CurrentCollection);
+            Assert.Empty(provider.GetWorkItemTypes());
+        }
+
+        [Fact]
+        public void ChoosingAnUnknownProjectCancelsAndClearsTheEarlierChoice()
+        {
+            var provider = Choose(new TeamExplorerCacheInfoProvider(), "Fabrikam");
+
+            // A name the sample does not hold matches no project, so the picker answers Cancel
+            // just as it does when TFS_PROJECT is unset.
+            Choose(provider, "NoSuchProject");
             Assert.Null(provider.CurrentProject);
             Assert.Null(provider.CurrentCollection);
             Assert.Empty(provider.GetWorkItemTypes());
@@ -68,13 +100,20 @@
             Assert.Equal(new[] { true, false }, children.Select(i => i.IsBranch));
         }
 
-        [Fact]
-        public void ConvertToVersionSpecDropsTheSeconds()
+        [Theory]
+        // For example, 14:07:42 becomes 14:07:00, so a range ending within a minute keeps that
+        // whole minute out.
+        [InlineData(14, 7, 42)]
+        // A time already on the minute is left as it is.
+        [InlineData(14, 7, 0)]
+        // The last second of a day stays on that day rather than rounding into the next.
+        [InlineData(23, 59, 59)]
+        // The first minute of a day stays at midnight on that day rather than falling back a day.
+        [InlineData(0, 0, 30)]
+        public void ConvertToVersionSpecDropsTheSeconds(int hour, int minute, int second)
         {
-            // For example, 14:07:42 becomes 14:07:00, so a range ending within a minute keeps that
-            // whole minute out.
-            var spec = (DateVersionSpec)new DateTime(2021, 3, 5, 14, 7, 42).ConvertToVersionSpec();
-            Assert.Equal(new DateTime(2021, 3, 5, 14, 7, 0), spec.Date);
+            var spec = (DateVersionSpec)new DateTime(2021, 3, 5, hour, minute, second).ConvertToVersionSpec();
+            Assert.Equal(new DateTime(2021, 3, 5, hour, minute, 0), spec.Date);
         }
     }
 }
